The shared drawing resources repeat the same literals in several places. The light grey background appears in four places: bgColor, BackColor, LabelColor and BackColorBrush. The dark ink colour appears in three: BookBrush, Pen and HighTextPen2. The font family is typed out for every font, and every pen multiplies its width by ScreenFactor by hand. Changing the grey or the font, or adding a new pen, means finding every copy, and it is easy to miss one. I want each shared colour, the font family and the pen scaling rule defined once. Every value callers read through Instance must stay exactly as it is today.

The class builds one set of colours, fonts, brushes and pens, and drawing code reads them through Common.Instance. Several of those values are written out more than once. The grey 232, 232, 232 is the initialiser of bgColor, BackColor and LabelColor, and the constructor writes it again for BackColorBrush. The doc comment on BackColor promises that it matches BackColorBrush, but nothing enforces that; the two literals just happen to agree. The dark 32, 32, 32 is repeated for BookBrush, Pen and HighTextPen2. The five fonts each spell out "Arial". The five pens each repeat the ScreenFactor multiplication, as either ScreenFactor or 2 * ScreenFactor, which the comment above them then explains. None of this is wrong today, but every one of these pairs can drift apart in a later edit.

I will give the two shared colours names, PanelGrey and DarkInk, as private static readonly fields. I will keep the font family in one private constant. Creating fonts and creating scaled pens will each go through a small private helper. Every public member keeps its name, type and value. BackColor is still the same grey that the download and search lists clear to, and rbBible still copies it onto its panels. Pen2 and HighTextPenWhite, which BookItems and BookListItem read, keep their colours and widths.

The one real trap is initialisation order. Instance is a static field initialised with new Common(). That runs the instance field initialisers for bgColor, BackColor, LabelColor and BookBrush, and then the constructor body, all while the static initialisers of the type are still running. Static field initialisers run in the order they appear in the class. If PanelGrey were declared below Instance, it would still hold default(Color) when the constructor reads it, and BackColor would come out as Color.Empty instead of grey. So the palette fields go above Instance, with a comment saying why they must stay there. The font family is a const, so its position does not matter, but I keep it next to the colours so the palette sits in one block.

I considered the more obvious shortcut of building BackColorBrush from the BackColor field, since that is what the doc comment describes. BackColor is a public mutable field, though, and it reads naturally as a value the brush depends on rather than its source. A shared private colour expresses "these are the same grey" without tying the brush to whatever a caller later writes into the field. For the same reason I do not make the palette public. Callers already have BackColor, bgColor and the brushes, and widening the surface is not what this task is about.

The pen helper is an instance method, ScaledPen(color, width). It returns a pen whose width is the given width times ScreenFactor. It has to be an instance method because ScreenFactor is an instance property. It only works after the constructor has settled ScreenFactor, and the pen block already sits after the screen check, so the order stays correct. The width arithmetic is unchanged. On a 480 by 640 screen, ScreenFactor is 2. Today Pen is built with width ScreenFactor, which is 2, and HighTextPen2 with 2 * ScreenFactor, which is 4. With the helper, ScaledPen(DarkInk, 1) gives 1 * 2 = 2 and ScaledPen(DarkInk, 2) gives 2 * 2 = 4. On a 240 by 320 screen, where the factor stays 1, the same calls give 1 and 2, as they do now. The product is an int passed where the Pen constructor takes a float, exactly as it is today.

The font helper is static, because it depends only on the constant family name. Each call passes the same size and style as the current line: 8.55 bold for Font, 11.15 regular for InputFont, 9.25 for BookFont, 7.45 for SubFont and 7 for SmallFont. The tests that copy Common.Instance.InputFont onto a label therefore still get an Arial 11.15 regular font.

The colours that appear only once I leave inline: 251 for BookBrushWhite, 48 for InputFontBrush, 112 and 40 for the highlight brushes, 168, 171, 173 for BookPen and 255 for HighTextPenWhite. Naming single-use values would only move them without removing any duplication. The system colours such as WindowText and Highlight also stay as they are.

Two comments need mending. The pen comment should now say that widths are given unscaled and the helper applies ScreenFactor; its example of 2 and 4 pixels still holds. The font comment should also say that every font shares one family. The BackColor doc comment stays true, and is now true by construction, because both the field and BackColorBrush come from PanelGrey.

Brush objects stay separate. BookBrush and BackColorBrush each still get their own SolidBrush, so disposing one through the properties cannot affect another. Only the Color values are shared, and Color is a value type, so copying it into several fields is safe.

A test should pin down the initialisation order, because that is the only part that could silently break. It should check three things. Common.Instance.BackColor, bgColor and LabelColor must all equal Color.FromArgb(232, 232, 232) and must not be Color.Empty. BookBrush must be a SolidBrush of 32, 32, 32. Pen.Width must equal ScreenFactor, and Pen2.Width and HighTextPen2.Width must equal 2 * ScreenFactor. A further check that BookFont is family Arial at 9.25 points guards the font helper.

@@ -18,20 +18,26 @@
     sealed class Common
     {
 
+        // The shared palette must stay above Instance: static fields are initialised in the order
+        // they appear, and the constructor that builds Instance already reads these colours.
+        private static readonly Color PanelGrey = Color.FromArgb(232, 232, 232);
+        private static readonly Color DarkInk = Color.FromArgb(32, 32, 32);
+        private const string FontFamilyName = "Arial";
+
         /// <summary>
         /// Built during type initialisation, so the screen size and platform are read once; values
         /// taken later from Instance reflect the device as it was at that moment.
         /// </summary>
         public readonly static Common Instance = new Common();
 
-        public Color bgColor = Color.FromArgb(232, 232, 232);
+        public Color bgColor = PanelGrey;
         /// <summary>
         /// BackColor is the grey that TranslationDownloadList clears its rows to before drawing,
         /// and it matches BackColorBrush.
         /// </summary>
-        public Color BackColor = Color.FromArgb(232, 232, 232);
-        public Color LabelColor = Color.FromArgb(232, 232, 232);
-        public SolidBrush BookBrush = new SolidBrush(Color.FromArgb(32, 32, 32));
+        public Color BackColor = PanelGrey;
+        public Color LabelColor = PanelGrey;
+        public SolidBrush BookBrush = new SolidBrush(DarkInk);
         public SolidBrush BookBrushWhite = new SolidBrush(Color.FromArgb(251, 251, 251));
 
         private Common()
@@ -59,28 +65,46 @@
             // True only when SystemSettings reports the PocketPC platform; any other Windows CE
             // platform leaves it false.
             TouchDevice = SystemSettings.Platform == WinCEPlatform.PocketPC;
-            // Font sizes are fixed point sizes and do not use ScreenFactor.
-            Font = new Font("Arial", 8.55f, FontStyle.Bold);
-            InputFont = new Font("Arial", 11.15f, FontStyle.Regular);
-            BookFont = new Font("Arial", 9.25f, FontStyle.Regular);
-            SubFont = new Font("Arial", 7.45f, FontStyle.Regular);
-            SmallFont = new Font("Arial", 7f, FontStyle.Regular);
+            // Font sizes are fixed point sizes and do not use ScreenFactor; every font shares one
+            // family.
+            Font = CreateFont(8.55f, FontStyle.Bold);
+            InputFont = CreateFont(11.15f, FontStyle.Regular);
+            BookFont = CreateFont(9.25f, FontStyle.Regular);
+            SubFont = CreateFont(7.45f, FontStyle.Regular);
+            SmallFont = CreateFont(7f, FontStyle.Regular);
             FontBrush = new SolidBrush(SystemColors.WindowText);
             InputFontBrush = new SolidBrush(Color.FromArgb(48, 48, 48));
             GrayBrush = new SolidBrush(SystemColors.ScrollBar);
            BackBrush = new SolidBrush(SystemColors.Window);
-            BackColorBrush = new SolidBrush(Color.FromArgb(232, 232, 232));
+            BackColorBrush = new SolidBrush(PanelGrey);
             HighBrush = new SolidBrush(SystemColors.Highlight);
             HighTextBrush = new SolidBrush(SystemColors.HighlightText);
             BookHighlightBrushTop = new SolidBrush(Color.FromArgb(112, 112, 112));
             BookHighlightBrushBottom = new SolidBrush(Color.FromArgb(40, 40, 40));
-            // Pen widths do use ScreenFactor: with factor 2, Pen and BookPen are 2 pixels wide and
-            // Pen2 and both highlight pens are 4.
-            Pen = new Pen(Color.FromArgb(32, 32, 32), ScreenFactor);
-            Pen2 = new Pen(SystemColors.WindowText, 2 * ScreenFactor);
-            BookPen = new Pen(Color.FromArgb(168, 171, 173), ScreenFactor);
-            HighTextPenWhite = new Pen(Color.FromArgb(255, 255, 255), 2 * ScreenFactor);
-            HighTextPen2 = new Pen(Color.FromArgb(32, 32, 32), 2 * ScreenFactor);
+            // Pen widths are given unscaled and ScaledPen multiplies them by ScreenFactor: with
+            // factor 2, Pen and BookPen are 2 pixels wide and Pen2 and both highlight pens are 4.
+            Pen = ScaledPen(DarkInk, 1);
+            Pen2 = ScaledPen(SystemColors.WindowText, 2);
+            BookPen = ScaledPen(Color.FromArgb(168, 171, 173), 1);
+            HighTextPenWhite = ScaledPen(Color.FromArgb(255, 255, 255), 2);
+            HighTextPen2 = ScaledPen(DarkInk, 2);
+        }
+
+        /// <summary>
+        /// Every shared font uses the same family; only the point size and style differ.
+        /// </summary>
+        private static Font CreateFont(float size, FontStyle style)
+        {
+            return new Font(FontFamilyName, size, style);
+        }
+
+        /// <summary>
+        /// Creates a pen whose width is multiplied by ScreenFactor, so it must only be called after
+        /// the constructor has settled ScreenFactor.
+        /// </summary>
+        private Pen ScaledPen(Color color, int width)
+        {
+            return new Pen(color, width * ScreenFactor);
         }
 
         private Rectangle clientRectangle;
